Saving sync settings for a product that cannot be synchronised raises an error, but the settings row has already been written by then. A rejected save should leave the stored configuration untouched and queue no job, so that the error really means nothing happened. Supported products must behave as before.

SaveAndAddJob upserts the config row first and only then queues the job. The support check is hidden in the last argument of that InsertJob call, where GetProductVersionFlag(graspProduct) is evaluated. C# evaluates arguments just before the call, so an unsupported product is refused only after the row has been inserted or updated. The summary comment even describes this. The user sees a refusal, yet the configuration has changed, and no job exists to match it.

The cause is purely one of ordering. The version string depends on graspProduct alone and needs nothing from the upsert, so I can work it out as the first statement in the try block, keep it in a local, and pass that local to InsertJob. Wrapping the upsert and the job insert in a transaction would also undo the row, but it is a heavier tool for something that can be known before any database work starts. Deleting the row after a refusal would be worse, because an update would already have overwritten the earlier values. Keeping the call inside the try means its exception still passes through the same catch clauses.

Take direction "0", an obj member named Foo and an unsupported product. Today a row for "foo" is written and then the BusinessException is raised. Afterwards the same exception is raised with no row written and no job queued. With a supported product, the row for "foo" is saved and InsertJob receives the same six values as now.

One difference is worth knowing: if the product is unsupported and the database would also fail, the caller now gets the product refusal rather than the database error. A job insert that fails for some other reason still leaves the saved row behind, which is a separate matter. The summary comment has to change, since it documents the old order. A test should pin down that an unsupported product leaves both an existing row and an absent row as they were, for direction "0" and for another direction.

@@ -21,14 +21,18 @@
     {
         /// <summary>
         /// The obj enum is stored under its lowercased member name, so a member named Foo becomes
-        /// "foo". The upsert runs before the job is queued. GetProductVersionFlag is evaluated only
-        /// at the InsertJob call, so for an unsupported product the config row is already written
-        /// when its BusinessException is raised.
+        /// "foo". GetProductVersionFlag is evaluated before any database work, so an unsupported
+        /// product raises its BusinessException with no config row written and no job queued. For a
+        /// supported product the upsert runs first and the job is queued after it.
         /// </summary>
         public void SaveAndAddJob(string direction, string styleTypeId, string nodeTypeId, SynchronType obj, string dep, GraspProductType graspProduct)
         {
             try
             {
+                // Must stay ahead of the upsert: a product that cannot be synchronised is refused
+                // here, while the stored configuration is still untouched.
+                string productVersion = GetProductVersionFlag(graspProduct);
+
                 string objvalue = obj.ToString().ToLower();
                 DataSynchrotronConfigManagerDAL datasynchrotronConfig = new DataSynchrotronConfigManagerDAL();
 
@@ -58,7 +62,7 @@
                     }
                 }
                 // A job is queued on both branches, whether the row was updated or newly inserted.
-                datasynchrotronConfig.InsertJob(direction, styleTypeId, nodeTypeId, objvalue, dep, GetProductVersionFlag(graspProduct));
+                datasynchrotronConfig.InsertJob(direction, styleTypeId, nodeTypeId, objvalue, dep, productVersion);
 
             }
             catch (CrmCustomException ex)
